The random event that changes unit forces can only ever reach one region per turn. A scenario author who wants an epidemic or a wave of volunteers across a nation cannot express it. Let the event's configuration give a lower and an upper number of regions, under the keys regionCountMin and regionCountMax. Each region struck should be a different one, with its own life point roll and its own line in the description. The number should never exceed the regions the nation owns, nor fall below one. Events that do not set these keys must behave exactly as they do today.

The forces event draws one index with SystemUtil.randomRange(0, regionsPlayer.Length - 1), resolves that one region, rolls one life change and applies it to the single unit of type pUnitType found there. Nothing in its configuration touches the breadth of the event: fromDictionary reads a unit type and the two life point bounds, and that is all. The strength of the event can be tuned, but its reach is fixed at one region.

That limits what a scenario can say. With lifePointsMin and lifePointsMax both at -4, an army of 10 life points in the drawn region falls to 6, and every other army of the nation is untouched however many regions it holds. Widening the life point range only makes the single hit harsher. It does not make a disaster feel national.

The option I want is a count of regions, and the natural shape for it is a pair of bounds, because the life change is already configured that way. So regionCountMin and regionCountMax sit beside lifePointsMin and lifePointsMax, read through the same ParserUtil.getInt32FromDict call with the current value as the default. An existing dictionary without these keys keeps whatever the constructor sets.

Unlike the life point bounds, the count cannot start at zero, since zero regions would turn every existing event into nothing. Both count bounds therefore start at one in the constructor. The opening comment currently claims that every bound begins at zero and that the forces event touches one unit in one region, so both statements need correcting along with the class summary.

I could make the event apply to every region of the nation through a simple flag, but that is a coarser tool: it offers one region or all of them and nothing between. A count covers the whole-nation case as well, since a number larger than the nation's holdings is capped at regionsPlayer.Length. One mechanism then serves both a local incident and a general one.

Regions have to be drawn without repetition. If I merely repeated the present draw, the same region could come up twice, its unit would be hit twice and the description would name it twice. I copy the region ids into a list and take each drawn entry out of it, so a later draw only sees regions not yet picked. The copy matters because the array comes from the regions controller, and I do not know whether it hands out a shared one.

The order of random rolls deserves care. Today the region is drawn first and the life change second, and no roll happens for a region that resolves to null. I keep that order inside the loop. The count itself is rolled only when pRegionCountMax is greater than pRegionCountMin; with both at one there is no choice to make, so a default event consumes the same rolls as before and gives the same outcome for the same sequence.

That comparison also settles partial configuration. If an author gives only regionCountMax as 3, the bounds are 1 and 3 and the count is rolled between them. If only regionCountMin is given as 3, the maximum is still 1, no roll is made, and the count is 3. Reversed bounds therefore resolve to the minimum instead of being passed to the random helper. The upper bound is probably inclusive in that helper, judging by the Length - 1 in the index draw.

After that the value is clamped between one and the number of regions owned. A configured zero or negative count behaves like one, and a count of 10 for a nation with three regions strikes three. The clamp relies on at least one region being present; the early return just before this point probably covers the empty case, and that is worth confirming when I test.

Each region gets its own life roll. Sharing one roll would also work, but separate rolls follow the existing pairing of one region with one roll, and an author who wants uniform damage can already set equal life point bounds. The healing and damage rules stay as they are within the loop: a positive roll adds points, a negative one removes them only while the unit keeps some, and otherwise the unit is set to 1.

A drawn region may hold no unit of the configured type. Today that ends the event; in the loop it must only end the work for that region, so the returns become continues. The empty region still uses up its draw. Skipping ahead to find a region with a suitable unit would be tempting, but it would change how often a default event has any effect, and nobody configuring the count asks for that.

The description needs the same attention. At present it is assigned only once a unit has actually changed, and the early returns leave it and the final log alone. I track whether any unit changed and return before the assignment if none did. Otherwise the text carries one line per unit, each in the present wording with sign, amount and region name, so a single-region event reads just as it does now.

Take a nation with three regions, each holding an army of 10 life points, and an event with unit type Army and life bounds both -4. Under the present lines one army drops to 6 and the others stay at 10, even if the dictionary contains region count keys, since nobody reads them. With regionCountMin and regionCountMax both 2, two different armies drop to 6, the third stays at 10, and the description gains two lines. Without the keys, only one army drops, as today.

The tests already drive the treasury event by loading equal minimum and maximum values from a dictionary and executing it, and that pattern suits this one because equal bounds leave the amount fixed. A test should pin down that no keys means exactly one unit changed, that a count of 2 changes two distinct units by one roll each, that a count above the number of regions changes each once, and that zero acts as one. A region without the unit in the middle of a run should not stop the others.

@@ -2,11 +2,11 @@
  * Three random turn events run for the current player. Each rolls values between configured
  * min/max bounds, applies them to game state and appends a line about the result to the inherited
  * description text. Each constructor sets the FlashInfoType, title and background, with every
- * bound at zero. fromDictionary then replaces those bounds from a parsed dictionary and keeps the
- * current value for any key that is absent. The treasury event changes the current nation's
- * treasury. The forces event changes the life points of one unit in one randomly picked region of
- * that nation. The properties event rebuilds the nation's army or navy property set with shifted
- * factors.
+ * bound at zero except the region count of the forces event, which starts at one. fromDictionary
+ * then replaces those bounds from a parsed dictionary and keeps the current value for any key that
+ * is absent. The treasury event changes the current nation's treasury. The forces event changes
+ * the life points of one unit in each of one or more randomly picked regions of that nation. The
+ * properties event rebuilds the nation's army or navy property set with shifted factors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,8 +84,9 @@
 }
 
 /// <summary>
-/// Random event that heals or damages the unit of type pUnitType in one randomly chosen region
-/// owned by the current player's nation.
+/// Random event that heals or damages the unit of type pUnitType in randomly chosen regions owned
+/// by the current player's nation. The number of regions is rolled between pRegionCountMin and
+/// pRegionCountMax, one by default, and no region is chosen twice by the same event.
 /// </summary>
 public class UnitForcesChangeRandomEvent : TallenorFlashInfo
 {
@@ -94,6 +95,8 @@
 	{
 		pLifePointsMin = 0;
 		pLifePointsMax = 0;
+		pRegionCountMin = 1;
+		pRegionCountMax = 1;
 		pUnitType = UnitType.None;
 
 		this.type = FlashInfoType.UnitForcesChange;
@@ -114,8 +117,8 @@
 		//Usefull to get deviseUnit and devise
 		base.execute(sController);
 
-		// The description, already prepared by base.execute, is copied into a builder so the unit
-		// line can be appended after it.
+		// The description, already prepared by base.execute, is copied into a builder so one line
+		// per changed unit can be appended after it.
 		System.Text.StringBuilder pText = new System.Text.StringBuilder(description);
 
 		RegionId[] regionsPlayer = sController.regions.regionsForNation(sController.players.current.nationId);
@@ -127,56 +130,79 @@
 			return;
 		}
 
-		//1. On choisi une Region au hasard parmis les regions du Joueur courrant
-		int targetRegionIndex = SystemUtil.randomRange(0, regionsPlayer.Length - 1);
-		Debugger.Log("[UnitForcesChangeRandomEvent] regionsPlayer.Length : " + regionsPlayer.Length + " - targetRegionIndex " + targetRegionIndex);
-		Region pRegion = regionsPlayer[targetRegionIndex].toRegion();
-		if (pRegion == null)
-		{
-			return;
-		}
-
-		//2. On Chapote les unités de la regions
-		int lifeChange = SystemUtil.randomRange(pLifePointsMin, pLifePointsMax);
-		// A region with no unit of the configured type, or with an invalid id, ends the event with
-		// no change and no unit line in the description.
-		UnitId pUnitIdTarget = pRegion.unitIdForType(pUnitType);
-
-		if (pUnitIdTarget == null|| !pUnitIdTarget.valid())
-		{
-			return;
-		}
-
-		Unit pUnitTarget = pUnitIdTarget.toUnit();
-		if (pUnitTarget == null)
-		{
-			return;
-		}
-
-		// The magnitude is used by all three branches below; the sign of lifeChange only chooses
-		// between healing and damage.
-		uint lifePointsToAdd = (uint)Mathf.Abs(lifeChange);
-		// A positive roll heals. A zero or negative roll removes points only while the unit keeps
-		// at least one, and otherwise sets it to 1. With 10 life points, a roll of -4 leaves 6 and
-		// a roll of -15 leaves 1, so this event never takes a unit to zero.
-		if (lifeChange > 0)
-		{
-			pUnitTarget.addLifePoints(lifePointsToAdd);
-		}
-		else if (pUnitTarget.lifePoints > lifePointsToAdd)
-		{
-			pUnitTarget.removeLifePoints(lifePointsToAdd);
-		}
-		else
-		{
-			pUnitTarget.setLifePoints(1);
-		}
-
-		// The line uses the absolute value with a sign taken from lifeChange, e.g. "Army +20 in
-		// region" followed by the region name.
-		pText.Append(string.Format("\n {0} {1}{2} in region {3}", pUnitType.ToString(),
-							lifeChange > 0 ? "+" : "-",
-							LocalizeManager.formatLocalNumber(lifePointsToAdd), pRegion.name));
+		// The count is rolled only when the bounds leave a choice, so the default of one region
+		// makes no extra roll. It always stays between one and the number of regions owned.
+		int regionCount = pRegionCountMin;
+		if (pRegionCountMax > pRegionCountMin)
+		{
+			regionCount = SystemUtil.randomRange(pRegionCountMin, pRegionCountMax);
+		}
+		regionCount = Mathf.Clamp(regionCount, 1, regionsPlayer.Length);
+
+		// Each drawn region leaves this copy, so it cannot be drawn again by the same event.
+		List<RegionId> pCandidates = new List<RegionId>(regionsPlayer);
+		bool unitChanged = false;
+		for (int i = 0; i < regionCount; i++)
+		{
+			//1. On choisi une Region au hasard parmis les regions restantes du Joueur courrant
+			int targetRegionIndex = SystemUtil.randomRange(0, pCandidates.Count - 1);
+			Debugger.Log("[UnitForcesChangeRandomEvent] regionsPlayer.Length : " + regionsPlayer.Length + " - targetRegionIndex " + targetRegionIndex);
+			Region pRegion = pCandidates[targetRegionIndex].toRegion();
+			pCandidates.RemoveAt(targetRegionIndex);
+			if (pRegion == null)
+			{
+				continue;
+			}
+
+			//2. On Chapote les unités de la regions
+			int lifeChange = SystemUtil.randomRange(pLifePointsMin, pLifePointsMax);
+			// A region with no unit of the configured type, or with an invalid id, is passed over
+			// with no change and no unit line in the description.
+			UnitId pUnitIdTarget = pRegion.unitIdForType(pUnitType);
+
+			if (pUnitIdTarget == null|| !pUnitIdTarget.valid())
+			{
+				continue;
+			}
+
+			Unit pUnitTarget = pUnitIdTarget.toUnit();
+			if (pUnitTarget == null)
+			{
+				continue;
+			}
+
+			// The magnitude is used by all three branches below; the sign of lifeChange only
+			// chooses between healing and damage.
+			uint lifePointsToAdd = (uint)Mathf.Abs(lifeChange);
+			// A positive roll heals. A zero or negative roll removes points only while the unit
+			// keeps at least one, and otherwise sets it to 1. With 10 life points, a roll of -4
+			// leaves 6 and a roll of -15 leaves 1, so this event never takes a unit to zero.
+			if (lifeChange > 0)
+			{
+				pUnitTarget.addLifePoints(lifePointsToAdd);
+			}
+			else if (pUnitTarget.lifePoints > lifePointsToAdd)
+			{
+				pUnitTarget.removeLifePoints(lifePointsToAdd);
+			}
+			else
+			{
+				pUnitTarget.setLifePoints(1);
+			}
+
+			// The line uses the absolute value with a sign taken from lifeChange, e.g. "Army +20 in
+			// region" followed by the region name.
+			pText.Append(string.Format("\n {0} {1}{2} in region {3}", pUnitType.ToString(),
+								lifeChange > 0 ? "+" : "-",
+								LocalizeManager.formatLocalNumber(lifePointsToAdd), pRegion.name));
+			unitChanged = true;
+		}
+
+		// When no drawn region held a matching unit, the description stays as base.execute set it.
+		if (!unitChanged)
+		{
+			return;
+		}
 		description = pText.ToString();
 
 		Debugger.Log("RANDOM EVENT : " + description);
@@ -191,6 +217,8 @@
 		this.pUnitType = LocalTypes.int2UnitType(ParserUtil.getInt32FromDict(parser, "unitType", LocalTypes.unitType2Int(this.pUnitType)));
 		this.pLifePointsMin = ParserUtil.getInt32FromDict(parser, "lifePointsMin", this.pLifePointsMin);
 		this.pLifePointsMax = ParserUtil.getInt32FromDict(parser, "lifePointsMax", this.pLifePointsMax);
+		this.pRegionCountMin = ParserUtil.getInt32FromDict(parser, "regionCountMin", this.pRegionCountMin);
+		this.pRegionCountMax = ParserUtil.getInt32FromDict(parser, "regionCountMax", this.pRegionCountMax);
 	}
 
 	#endregion
@@ -200,6 +228,8 @@
 	protected UnitType pUnitType;
 	protected int pLifePointsMin;
 	protected int pLifePointsMax;
+	protected int pRegionCountMin;//number of distinct regions drawn, at least one
+	protected int pRegionCountMax;//ignored when lower than pRegionCountMin
 
 	#endregion
 }
